The chat tests never go past the first reply. Each one that talks to the transport sends a single prompt, and the Regenerate button is only waited for, never pressed. A chat that dropped its earlier messages, repeated the prompt on Regenerate, or copied the wrong reply would still pass.

Please cover a conversation that goes on: a second prompt keeps the first exchange in order, Regenerate asks again and replaces the reply without repeating the question, and each reply's Copy button takes that reply's own markdown. Existing checks must stay as strict as they are.

Three tests drive the chat by typing into the textarea and clicking the element with class bit-aipri-snd. They type "Show me", "go" and "Tell me", and each does it once. With one user message and one assistant message on screen, any code that picks the wrong message has nothing wrong to pick. That is the cause of the gap: the assertions are sound, but the situation they run in is too small to tell several faults from correct behaviour.

The copy test shows it best. It queues the reply "Use **this**:\n\n- one\n", sends "Tell me", waits for a Regenerate button inside an assistant message and clicks the Copy button it finds. Suppose the Copy button always took the latest reply in the conversation. With a single reply, the latest one and the button's own are the same string, so that fault goes unnoticed.

With two replies the strings differ. I queue "Use **this**\n" and "Or *that*\n", send two prompts, then click Copy in the second message and after that in the first. Correct code records "Or *that*\n" and then "Use **this**\n". The faulty version records "Or *that*\n" twice and fails on the second entry. A version bound to the first reply fails on the first entry instead, so both directions are covered by one test.

Regenerate has a similar hole. The copy test uses that button purely as a sign that the message has its action buttons, and nothing in it presses the button. I want a test that queues "First answer" and "Second answer", sends "Tell me" once and clicks Regenerate. It then expects exactly one assistant message, which contains the second answer and not the first, exactly one user message with "Tell me", and two requests on the transport. If the prompt were posted again as a new message, the user-message check would fail. If the new answer were appended below the old one, the single-reply check would fail.

The plain second turn deserves its own test, because the other two say little about order. Two questions and two answers should appear as two user messages and two assistant messages, each list in the order of sending, with two requests behind them. I check each list position by position, so a swapped or missing entry fails at a definite place rather than merely changing a total.

Sending twice raises a timing matter that a single send does not have. The second prompt must not go out while the first reply is still streaming, since the send button may well be in another state then. The existing wait for a Regenerate button is the right signal for a finished reply, but as written it only asks that some assistant message has one. On a second turn the first message could satisfy that straight away, and the test would read the page too early.

So the wait needs to know how many replies to expect. I put it in a small helper that sends a prompt, then retries until the number of assistant messages equals the expected count and the last of them contains a Regenerate button. For the second prompt the expected count is 2, so a page that still shows one reply keeps waiting, and so does a page whose second message has no button yet. Looking only at the last message also means the helper does not care whether older replies keep their Regenerate button, which is a design choice the chat may reasonably make either way.

The typing and clicking pair goes into a second helper that does not wait. The markdown test and the test that renders every kind of part have conditions of their own to wait for, so they should use only this one. If I forced the longer wait on them, I would be changing what they depend on, and the scripted turn with its non-terminal error is a poor place to add a new requirement. The copy test, in contrast, can use the waiting helper with a count of 1. That keeps its Regenerate check and adds that there is exactly one reply.

I considered widening the existing copy test to two turns instead of writing a new one. I prefer to keep it as it is, because it pins the simple case with a list in the markdown, and a failure there says something different from a failure in the two-reply test. The same reasoning keeps the second turn and Regenerate apart: each test name then states one behaviour.

When clicking Copy in a particular message I look the button up inside that message rather than indexing into all Copy buttons on the page. A copy button may change its label after a click, and then an index across the page would point at the wrong one. Looking inside the message also lets me require exactly one Copy button per reply. The message list is fetched again before each click, so a render caused by the first click does not leave me holding a stale element.

For the transport I only check that there are two requests, using an assertion that accepts any sequence. It would be good to check that the second request carries the earlier exchange, but that rests on the shape of the request type, which I would have to confirm first. I would rather leave it out than guess a member name. Likewise, the two queued replies rely on the transport serving its turns in the order they were queued, which is probably how its queue works.

Two expectations come from how a chat ought to behave, and they still have to be checked against the component when the tests run: that older replies keep their Copy button, and that Regenerate shows one reply rather than a stack of alternatives. If either turns out to be deliberately different, the test should be settled with whoever owns the component and not quietly loosened.

The comment at the top of the file describes what these tests look at, so it should also mention the second prompt and Regenerate. The comment in the copy test about waiting for the Regenerate button has to move with the wait: the reason belongs beside the helper, and the test itself needs only a short remark that Copy is ready to click. Nothing outside the tests has to change, and no existing assertion becomes weaker.

@@ -2,7 +2,8 @@
  * Renders BitAiChat under bUnit against a ScriptedTransport and checks what a user sees. Streamed
  * markdown becomes highlighted code, a table and a list. Every kind of wire event shows inside the
  * assistant message. A slash command either fills the textarea or runs a handler. The copy button
- * sends the reply's markdown through JS interop. Each test keeps its own reference to the
+ * sends the reply's markdown through JS interop. A second prompt adds to the conversation, and
+ * Regenerate replaces the reply it belongs to. Each test keeps its own reference to the
  * transport it registers, queues turns on it before rendering, and reads its Requests afterwards.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,26 @@
         Services.AddBitBlazorUIAIServices(ai => ai.UseTransport<ScriptedTransport>());
     }
 
+    private static void Send(IRenderedComponent<BitAiChat> chat, string prompt)
+    {
+        chat.Find("textarea").Input(prompt);
+        chat.Find(".bit-aipri-snd").Click();
+    }
+
+    // Sends a prompt and waits for its reply to finish. The chat must then show the given number of
+    // replies, and the last one must have its Regenerate button, so that its action buttons are
+    // there and another prompt can follow.
+    private static void SendAndWait(IRenderedComponent<BitAiChat> chat, string prompt, int replies)
+    {
+        Send(chat, prompt);
+        chat.WaitForAssertion(() =>
+        {
+            var shown = chat.FindAll(".bit-aicms-ast");
+            Assert.Equal(replies, shown.Count);
+            Assert.NotEmpty(shown[replies - 1].QuerySelectorAll("button[aria-label=Regenerate]"));
+        });
+    }
+
     [Fact]
     public void A_prompt_typed_in_the_chat_streams_back_as_markdown()
     {
@@ -35,8 +56,7 @@
         // aria-disabled.
         Assert.True(send.HasAttribute("disabled") || send.GetAttribute("aria-disabled") == "true");
 
-        chat.Find("textarea").Input("Show me");
-        chat.Find(".bit-aipri-snd").Click();
+        Send(chat, "Show me");
 
         // The reply arrives asynchronously, so the whole block is retried until every assertion
         // passes or bUnit times out.
@@ -81,8 +101,7 @@
         // tokens".
         var chat = Render<BitAiChat>(p => p.Add(c => c.UiOptions, new BitAiUiOptions { ShowUsage = true }));
 
-        chat.Find("textarea").Input("go");
-        chat.Find(".bit-aipri-snd").Click();
+        Send(chat, "go");
 
         // The non-terminal error comes near the end of the script, so waiting for "boom" waits out
         // most of the turn.
@@ -121,15 +140,71 @@
     }
 
     [Fact]
+    public void A_second_prompt_continues_the_conversation()
+    {
+        _transport.Reply("First answer");
+        _transport.Reply("Second answer");
+        var chat = Render<BitAiChat>();
+
+        SendAndWait(chat, "First question", replies: 1);
+        SendAndWait(chat, "Second question", replies: 2);
+
+        // Both exchanges stay on screen, in the order they were sent.
+        Assert.Collection(chat.FindAll(".bit-aicms-usr"),
+            asked => Assert.Contains("First question", asked.TextContent),
+            asked => Assert.Contains("Second question", asked.TextContent));
+        Assert.Collection(chat.FindAll(".bit-aicms-ast"),
+            reply => Assert.Contains("First answer", reply.TextContent),
+            reply => Assert.Contains("Second answer", reply.TextContent));
+        Assert.Collection(_transport.Requests, _ => { }, _ => { });
+    }
+
+    [Fact]
+    public void Regenerate_replaces_the_reply_without_repeating_the_prompt()
+    {
+        _transport.Reply("First answer");
+        _transport.Reply("Second answer");
+        var chat = Render<BitAiChat>();
+        SendAndWait(chat, "Tell me", replies: 1);
+
+        chat.Find(".bit-aicms-ast button[aria-label=Regenerate]").Click();
+
+        chat.WaitForAssertion(() =>
+        {
+            var reply = Assert.Single(chat.FindAll(".bit-aicms-ast")).TextContent;
+            Assert.Contains("Second answer", reply);
+            Assert.DoesNotContain("First answer", reply);
+        });
+        Assert.Contains("Tell me", Assert.Single(chat.FindAll(".bit-aicms-usr")).TextContent);
+        Assert.Collection(_transport.Requests, _ => { }, _ => { });
+    }
+
+    [Fact]
+    public void Copy_takes_the_markdown_of_its_own_reply()
+    {
+        _transport.Reply("Use **this**\n");
+        _transport.Reply("Or *that*\n");
+        var chat = Render<BitAiChat>();
+        SendAndWait(chat, "Tell me", replies: 1);
+        SendAndWait(chat, "What else?", replies: 2);
+
+        // Each button is looked up inside its message, because a click may change a button's label.
+        Assert.Single(chat.FindAll(".bit-aicms-ast")[1].QuerySelectorAll("button[aria-label=Copy]")).Click();
+        Assert.Single(chat.FindAll(".bit-aicms-ast")[0].QuerySelectorAll("button[aria-label=Copy]")).Click();
+
+        chat.WaitForAssertion(() =>
+            Assert.Collection(JSInterop.Invocations["BitBlazorUI.AiCopyButton.copy"],
+                copy => Assert.Equal("Or *that*\n", copy.Arguments[0]),
+                copy => Assert.Equal("Use **this**\n", copy.Arguments[0])));
+    }
+
+    [Fact]
     public void Copy_puts_the_replys_markdown_on_the_clipboard()
     {
         _transport.Reply("Use **this**:\n\n- one\n");
         var chat = Render<BitAiChat>();
-        chat.Find("textarea").Input("Tell me");
-        chat.Find(".bit-aipri-snd").Click();
-        // The test waits for the Regenerate button so that the assistant message has its action
-        // buttons before Copy is clicked.
-        chat.WaitForAssertion(() => Assert.NotEmpty(chat.FindAll(".bit-aicms-ast button[aria-label=Regenerate]")));
+        // Once this returns, the reply has its action buttons and Copy can be clicked.
+        SendAndWait(chat, "Tell me", replies: 1);
 
         chat.Find(".bit-aicms-ast button[aria-label=Copy]").Click();
 
